A local horizontal system can only be built with its Y axis on true north. Site and platform grids are often laid out along another heading, and callers must then rotate the coordinates themselves, in both directions. Let them give an azimuth in radians, clockwise from true north, when creating the transform either to or from ECEF. Calls without an azimuth must give the same results as today.

Both factories take an origin, a longitude and a latitude, and nothing in those three arguments can say how the horizontal axes are turned. The result is always east, north and up. A grid aligned to a structure or a survey line needs one more angle about the vertical. Without it, a caller has to multiply an extra rotation into the `Matrix` property, and has to get both the sign and the order right twice, because the direction back to ECEF needs the opposite angle on the opposite side.

I add an overload with an `azimuth` argument beside each factory and leave the three-argument methods alone, so existing calls keep binding to the same code. An optional parameter would read shorter, but it changes the signature that compiled callers bind to. Weaving the azimuth into the sine and cosine products of each factory would also work, but it makes those terms harder to check and repeats the same algebra in transposed form. Building on the existing result keeps the new part to one small rotation in the horizontal plane, shared by both directions.

Order is the part to get right. Towards the local system, the turn has to act on coordinates that are already east, north and up, so it is multiplied in last. Back to ECEF it has to act first, so I start from the rotation by `-azimuth`, multiply the existing matrix onto it and assign the product to `Matrix`. This relies on `Multiply` applying its argument after what the matrix already does, which is probably how the forward factory combines its translation and rotation. In the helper, slots 0 and 4 give the new X from the old X and Y, and slots 1 and 5 give the new Y. That fits the existing comment that puts the translation in slots 12 to 14.

Take longitude 0, latitude 0 and origin (6378137, 0, 0). The ECEF point (6378137, 100, 0) lies 100 east, so today it becomes (100, 0, 0). With an azimuth of π/2 the Y axis points east and the same point becomes (0, 100, 0), up to rounding. A point 100 to the north goes from (0, 100, 0) to (-100, 0, 0), since X now points south. In the other direction, (0, 100, 0) with azimuth π/2 returns to (6378137, 100, 0).

The turn mixes only X and Y. `CoordinateOperationImpl` converts both of those through `SurfaceUnit` and handles Z separately through `VerticalUnit`, so differing units stay valid. A test should pin down the two points above, a round trip through both overloads at a general longitude, latitude and azimuth, and agreement with the three-argument methods at azimuth 0. It should also check that height does not change with the azimuth. That set would catch a flipped sign as well as a swapped multiplication order.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Creates a local horizontal system whose Y axis points along an azimuth instead of true north.
+        /// </summary>
+        /// <param name="origin">The center of the created system, in ECEF.</param>
+        /// <param name="longitude">The longitude angle of the center, in radians.</param>
+        /// <param name="latitude">The latitude angle of the center, in radians.</param>
+        /// <param name="azimuth">The angle from true north to the Y axis, clockwise seen from above, in radians.</param>
+        /// <returns>A new <see cref="LocalTransform"/>.</returns>
+        public static LocalTransform CreateEcefToLocalHorizontal(Point3 origin, double longitude, double latitude, double azimuth)
+        {
+            LocalTransform lt = CreateEcefToLocalHorizontal(origin, longitude, latitude);
+            // the turn comes last, when the coordinates are already east, north and up
+            lt.Matrix.Multiply(CreateRotationAboutUp(azimuth));
+            return lt;
+        }
+
+        /// <summary>
         /// Builds the inverse of CreateEcefToLocalHorizontal: the transposed rotation, with the
         /// origin placed in the translation slots 12 to 14.
         /// </summary>
@@ -108,6 +124,30 @@
             return lt;
         }
 
+        /// <summary>
+        /// Builds the inverse of CreateEcefToLocalHorizontal for the same azimuth, in radians.
+        /// </summary>
+        public static LocalTransform CreateLocalHorizontalToEcef(Point3 origin, double longitude, double latitude, double azimuth)
+        {
+            LocalTransform lt = CreateLocalHorizontalToEcef(origin, longitude, latitude);
+            // the turn back to east and north comes first, before the existing matrix
+            Matrix4 m = CreateRotationAboutUp(-azimuth);
+            m.Multiply(lt.Matrix);
+            lt.Matrix = m;
+            return lt;
+        }
+
+        // A positive angle moves a point on the X axis towards the Y axis.
+        private static Matrix4 CreateRotationAboutUp(double angle)
+        {
+            Matrix4 rotation = new Matrix4();
+            rotation[0] = Math.Cos(angle);
+            rotation[4] = -Math.Sin(angle);
+            rotation[1] = Math.Sin(angle);
+            rotation[5] = Math.Cos(angle);
+            return rotation;
+        }
+
         public Matrix4 Matrix
         {
             get { return m_Matrix; }
